The main window never shows which design is being worked on. After a .bdd file is opened, the title bar still shows whatever it showed before. After a new document is started, nothing marks the design as unsaved either. With several designs on disk it is easy to lose track and save over the wrong one.

The title should show the open design's file name, without folder or extension, ahead of the existing title. A new document should show "Untitled". A cancelled or failed open should leave the title as it was.

Today the two entry points that change which design is current are `newdocument1` and `openformfile`, and neither touches the form's `Text`. `openformfile` already tries to get at the file name. It takes `openfile.LastIndexOf('\\')` into `lastindex` and then calls `openfile.Substring(lastindex + 1)`, but it throws the result away. So the name is worked out and never used, and the title bar keeps whatever the window was created with. `newdocument1` sets `savefile2 = ""` to mark the design as unsaved, but nothing on screen reflects that state.

The cleanest way to give the user this information is one small private helper that takes a path and writes the title. Both entry points then call it with the same value they already put into `savefile2`. An empty path means "Untitled". Otherwise the helper uses `Path.GetFileNameWithoutExtension`, so the folder and the ".bdd" ending are dropped. The discarded `Substring` call would only have cut at the last backslash, leaving the extension, and on a path without a separator it would return the whole path. `System.IO` is already imported, so no new using is needed.

I also don't want to throw away whatever title the window already carries. The constructor, or some demo handling, probably sets something meaningful there, and I have no reason to hard-code the product name over it. So the helper captures the form's `Text` the first time it runs and keeps that as the base. Every later call builds "name - base" from it. If that first title happens to be empty, it falls back to `Application.ProductName` so the caption never starts with a dangling dash. Because only this helper rewrites the title, the captured base cannot already contain a design name.

Where to call it in `openformfile` matters. The method's contract is that it returns true only when a .bdd file was chosen and `DeserializeData2` returned without throwing. If I set the title right where `savefile2` is assigned, a file that fails to deserialise would still rename the window even though the method reports failure. So I place the call after `brngfrontflag = true`, immediately before `return true`. Cancel, the "Invalid File." branch and any exception all leave the title untouched. The summary of `openformfile` should say this, and I will extend it.

In `newdocument1` I call the helper right after `savefile2 = ""` and pass `savefile2` itself. That way the title and the saved-path state are visibly tied together. This happens before the modal `ShowDialog`, so the user already sees "Untitled" while the new-label dialog is up. If something earlier in the try block throws, the catch shows its message and the title stays as it was. That matches how the rest of the reset behaves on failure. The comment above `savefile2` gets a line about the title, and the header comment at the top of the file gets a sentence saying both paths now set it.

The `lastindex`/`Substring` pair in `openformfile` was the half-done version of exactly this. It is replaced by a short comment pointing to where the name is now shown. Leaving a dead computation next to the real one would only confuse the next reader.

For an example, take an open of "C:\Designs\Mum 60th.bdd" where the window's title is "Birthday Designer". Today `lastindex` is 10, the substring "Mum 60th.bdd" is built and discarded, and the title stays "Birthday Designer". With the change, after `DeserializeData2` returns, the title becomes "Mum 60th - Birthday Designer". A following new document turns it into "Untitled - Birthday Designer", not "Untitled - Mum 60th - Birthday Designer", because the base was captured once.

There are a few edge cases. A path picked through the dialog with ".bdd" in the middle, such as "old.bdd.txt", still passes the existing `Contains` check, which I leave alone. The title would then read "old.bdd". That is honest about what was opened. `GetFileNameWithoutExtension` can throw on illegal path characters, but the path comes from `openFileDialog1`, so that should not occur. If it ever did, the call sits inside the existing try and would land in the catch that already returns false.

Nothing a caller relies on changes. `newdocument1` still always returns true, `openformfile` returns the same values in the same cases, and no name is renamed or removed. `DeserializeData2` is not touched, so tests that call it directly are unaffected. Saving under a new name happens elsewhere and probably sets `savefile2` there. A later step could call the same helper from that spot, but that is outside this file.

A test should pin down the four title states. First, construct the form, note its `Text`, and call the helper with an empty string to get "Untitled - " plus that text. Second, call it with a full .bdd path and expect the bare file name in front. Third, call it again with another path and check that the base is not duplicated. Fourth, when the initial `Text` is empty, check that the product name is used as the base.

@@ -5,8 +5,9 @@
  * calls enableControls and shows the new-label dialog modally. openformfile first asks
  * CloseDocument, lets the user pick a .bdd file, clears the copy, temp and undo state of all four
  * canvases, and only then calls DeserializeData2. Both paths share savefile2, _enable and the
- * highlight colours of toolStripButton64 to 67. MyUpdates_in_Deseriazilation fills a series-bound
- * text control with the first value of its dataset.
+ * highlight colours of toolStripButton64 to 67. Both paths also put the current design's file name,
+ * or "Untitled" for a new one, in front of the window title. MyUpdates_in_Deseriazilation fills a
+ * series-bound text control with the first value of its dataset.
  */
 using System;
 using System.IO;
@@ -63,8 +64,10 @@
                 Child3.child3.gtshpe = "Rectangle";//assign the shape as rectangle
                 Child4.child4.gtshpe = "Rectangle";//assign the shape as rectangle
                 // An empty savefile2 marks the new design as not yet saved to a path; openformfile
-                // sets it to the chosen file.
+                // sets it to the chosen file. The title bar shows "Untitled" for as long as the
+                // design has no file of its own.
                 savefile2 = "";
+                ShowDesignNameInTitle(savefile2);
                 // These are the fixed defaults the new-label dialog shows each time it opens:
                 // radio buttons 3, 4 and 6 on, 1 and 2 off, and all five check boxes off.
                 newlabel.nwlblfrm.radioButton4.Checked = true;//checked 
@@ -255,7 +258,9 @@
 
         /// <summary>
         /// Returns true only when a .bdd file was chosen and DeserializeData2 returned without
-        /// throwing. Cancel, a wrong extension or an exception all give false.
+        /// throwing. Cancel, a wrong extension or an exception all give false. The window title is
+        /// changed to the opened design's name only on success; every false result leaves it as it
+        /// was.
         /// </summary>
         public bool openformfile()//declare openformfile function
         {
@@ -282,8 +287,8 @@
                         // so a later save can use it.
                         openfile = openFileDialog1.FileName;//assign the opened filename to varible
                         savefile2 = openFileDialog1.FileName;
-                        int lastindex = openfile.LastIndexOf('\\');//gather the last index
-                        openfile.Substring(lastindex + 1);
+                        // The file name goes into the title bar only after the design has loaded,
+                        // so a failed load does not rename the window.
                         Child1.child.tempflag = false;
                         _enable = true;//assign the _enable value as true
                         // The control flags of all four canvases are cleared before loading,
@@ -329,6 +334,7 @@
                         panel1.Invalidate();//call invalidate function
                         panel1.PerformLayout();
                         brngfrontflag = true;
+                        ShowDesignNameInTitle(openfile);
                         return true;//return value true
                     }
                     else//else condition if not open with valid extension
@@ -431,6 +437,32 @@
 
         #region MyCode
 
+        // The window title as it was before any design name was put in front of it; captured on
+        // the first call of ShowDesignNameInTitle so later calls do not stack names.
+        private string _baseTitle;
+
+        /// <summary>
+        /// Shows the name of the design being worked on ahead of the window's own title. An empty
+        /// path means the design has not been saved to a file yet and is shown as "Untitled".
+        /// </summary>
+        private void ShowDesignNameInTitle(string path)
+        {
+            if (_baseTitle == null)
+            {
+                // Keep whatever title the window was created with; fall back to the product name
+                // so the caption never starts with a bare separator.
+                _baseTitle = string.IsNullOrEmpty(Text) ? Application.ProductName : Text;
+            }
+            string name = "Untitled";
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Only the file name without folder or .bdd extension is shown, so long paths do
+                // not push the rest of the title out of the title bar.
+                name = Path.GetFileNameWithoutExtension(path);
+            }
+            Text = name + " - " + _baseTitle;
+        }
+
         /// <summary>
         /// Changes only controls whose controlname is "Text" and whose barsource is "Series"; any
         /// other control is left as it was loaded.
